In club shops and club war shops, an entry with no purchase limit (shop model 1) is judged by its remaining count. When that count is zero or less, a player whose club level is high enough is told the limit has been reached, although there is none. With a positive count, the no-limit text is treated as a count text.

Such entries should show the plain no-limit text whatever the count, as other shops already do. Otherwise players are put off goods they can buy. The club level requirement should still come first, and prompts for all other entries should stay the same.

SetShopPromptText chooses a branch by shopType, and the branches do not agree on what shopModel 1 means. The summary says that model 1 means no limit. Shop type 1 honours that by testing the model before it looks at num, and so does the branch for types 3, 6, 9, 11 and 12. The club branch never tests for model 1. Once the club level is high enough, it goes straight to num.

That missing test is the whole cause. For an unlimited entry the remaining count carries no meaning, so nothing obliges it to be positive. Whether the server really sends zero for such entries is something I still have to check, but the other branches are written so that the answer does not matter. The club branch should be just as indifferent to it.

Take a club shop entry with ranking 5, shopModel 1 and num 0, seen by a player whose club is level 6. At present the level test passes, num > 0 fails, and the label gets SHOP_ITEM_REACH_LIMIT. That is plainly wrong for something without a limit. With the model settled first, the same entry gets the text at promptTexts[1], which is the no-limit text, and num is never read.

With num 4 instead of 0, the present code passes the no-limit text through string.Format together with the 4. If that text has no placeholder, the player probably sees the right words, so the fault stays hidden until the count drops to zero. Afterwards the text is used as it stands. Any difference would show only if the localized string contained braces, and a text that promises no limit has no use for a count.

The smallest remedy would be one more model test inside the club branch. I don't like it, because it would be another hand-written copy of a rule already spelled out for type 1 and again for types 3, 6, 9, 11 and 12, and the club branch went wrong precisely because its copy lacks a step. The rule is the same each time: no limit first, then a positive count, then a text for when nothing is left. Only that last text differs, SHOP_ITEM_REACH_LIMIT in one place and SHOP_ITEM_REFRESH_LIMIT in the other.

So I put the rule into a private helper, GetCountPromptText, which takes the entry, the prompt table and the key for the used-up case. Shop type 1 and the club branch pass the reached-limit key, and the group of types 3, 6, 9, 11 and 12 passes the refresh-limit key. The level shop has an extra hero ownership check, as the comment above that group says, so I leave its branch alone. Folding that check into a shared helper would complicate it for the sake of one shop type.

I pass the whole promptTexts array and not an already selected key, and this is deliberate. Today the table is indexed only when the model is 1 or num is positive. If the caller looked the key up beforehand, an entry with an unexpected model and nothing left would fail on the index, where it now simply gets the used-up text. Indexing inside the helper, in the same two situations, keeps that tolerance.

Model 2 needs some care. The group of types 3, 6, 9, 11 and 12 shows the permanent limit from GetVipLimitNum for it, while type 1 and the club shops format the remaining num. I keep that difference by testing model 2 in the group's own branch before calling the helper. Testing it ahead of model 1 is safe, since one entry cannot have both values. Whether club shops ought to show the permanent limit too is a separate question, and nothing here settles it.

The club level condition stays outside the helper. With ranking 5 and club level 4, an unlimited entry still shows the club-level text with 5, because the player cannot buy it yet. A limited entry is unaffected as well: model 3 with num 2 formats the day-limit text with 2 at a sufficient level, and with num 0 it still gives the reached-limit text. The signature of SetShopPromptText does not change, so the item detail and multiple-purchase screens call it as before. I also bring the summary and the club comment into line with the rule.

A test should pin down the club branch for both club shop types: model 1 with num 0, with a negative num and with a positive num, all giving the no-limit text once the level suffices, and the club-level text below it. Beside those, model 3 with num 2 and with num 0 guards the limited case. For the shared rule, type 1 and type 3 with model 3 and num 0 should still end in the reached-limit and refresh-limit texts respectively, and type 3 with model 2 should still show the value of GetVipLimitNum.

@@ -339,9 +339,10 @@
 
     /// <summary>
     /// Sets the purchase-limit prompt for one shop entry. tmpl.shopType picks the branch, and
-    /// within most branches tmpl.shopModel picks the text. Model 1 means no limit. Where it is
-    /// checked, model 2 shows the permanent limit from GetVipLimitNum. Other models format their
-    /// text with the remaining num.
+    /// within most branches tmpl.shopModel picks the text. Model 1 means no limit, so those
+    /// branches show the no-limit text for it without looking at num. Where it is checked, model 2
+    /// shows the permanent limit from GetVipLimitNum. Other models format their text with the
+    /// remaining num.
     /// </summary>
     public static void SetShopPromptText(ShopData shopData, UILabel label)
     {
@@ -358,22 +359,7 @@
 
         if (shopData.tmpl.shopType == 1)
         {
-            if (shopData.tmpl.shopModel == 1)
-            {
-                // The no-limit text is shown without a count.
-                label.text = StormLocalization.Get(prompTexts[shopData.tmpl.shopModel]);
-            }
-            else if (shopData.num > 0)
-            {
-                // For example, model 3 with num 2 formats SHOP_ITEM_DAY_LIMIT with 2.
-                label.text = string.Format(StormLocalization.Get(prompTexts[shopData.tmpl.shopModel]), shopData.num);
-            }
-            else
-            {
-                // A remaining count of zero or less shows the reached-limit text, whatever the
-                // model is.
-                label.text = StormLocalization.Get("SHOP_ITEM_REACH_LIMIT");
-            }
+            label.text = GetCountPromptText(shopData, prompTexts, "SHOP_ITEM_REACH_LIMIT");
         }
         else if (shopData.tmpl.shopType == 2)
         {
@@ -385,19 +371,12 @@
             shopData.tmpl.shopType == (int)EMPallamShopType.ClubWarShop)
         {
             // Club shops reuse tmpl.ranking as the required club level. With ranking 5 and club
-            // level 4, the club-level text is shown with 5; only from level 5 up is the count or
-            // reached-limit text shown.
+            // level 4, the club-level text is shown with 5; only from level 5 up is the entry's own
+            // limit text shown, which for model 1 is the no-limit text whatever num is.
             int level = ClubDataCenter.clubInfo.lv;
             if (level >= shopData.tmpl.ranking)
             {
-                if (shopData.num > 0)
-                {
-                    label.text = string.Format(StormLocalization.Get(prompTexts[shopData.tmpl.shopModel]), shopData.num);
-                }
-                else
-                {
-                    label.text = StormLocalization.Get("SHOP_ITEM_REACH_LIMIT");
-                }
+                label.text = GetCountPromptText(shopData, prompTexts, "SHOP_ITEM_REACH_LIMIT");
             }
             else
             {
@@ -450,21 +429,13 @@
         {
             // Shop types 3, 6, 9, 11 and 12 follow the level shop's rules, apart from its hero
             // ownership check.
-            if (shopData.tmpl.shopModel == 1)
-            {
-                label.text = StormLocalization.Get(prompTexts[shopData.tmpl.shopModel]);
-            }
-            else if (shopData.tmpl.shopModel == 2)
+            if (shopData.tmpl.shopModel == 2)
             {
                 label.text = string.Format(StormLocalization.Get("shop_item_buyed_forever_limit"), shopData.GetVipLimitNum());
             }
-            else if (shopData.num > 0)
-            {
-                label.text = string.Format(StormLocalization.Get(prompTexts[shopData.tmpl.shopModel]), shopData.num);
-            }
             else
             {
-                label.text = StormLocalization.Get("SHOP_ITEM_REFRESH_LIMIT");
+                label.text = GetCountPromptText(shopData, prompTexts, "SHOP_ITEM_REFRESH_LIMIT");
             }
         }
         else
@@ -474,4 +445,26 @@
         }
     }
 
+    /// <summary>
+    /// Picks the prompt for an entry from its model and remaining count. Model 1 has no limit, so
+    /// it is settled before num is read. For other models a positive num is formatted into the
+    /// model's text, and usedUpKey names the text for a num of zero or less.
+    /// </summary>
+    private static string GetCountPromptText(ShopData shopData, string[] promptTexts, string usedUpKey)
+    {
+        if (shopData.tmpl.shopModel == 1)
+        {
+            // The no-limit text is shown without a count.
+            return StormLocalization.Get(promptTexts[shopData.tmpl.shopModel]);
+        }
+
+        if (shopData.num > 0)
+        {
+            // For example, model 3 with num 2 formats SHOP_ITEM_DAY_LIMIT with 2.
+            return string.Format(StormLocalization.Get(promptTexts[shopData.tmpl.shopModel]), shopData.num);
+        }
+
+        return StormLocalization.Get(usedUpKey);
+    }
+
 }
